The account form cannot change language cleanly once it has been labelled. If SetLabelText runs again after GV.LanguageID changes, the sub-type label, the subtotal check box and the two receipt and payment titles stay in Gujarati under English or Hindi, and some confirmation texts survive from the previous language.

Any supported language should fully replace the one before it. Where English or Hindi has no text of its own, the wording from before Gujarati should return, and leftover confirmation texts should be empty. The grid header wiring should also exist only once instead of once per language. A freshly opened form must look as it does today.

SetLabelText chooses a label class from GV.LanguageID and writes captions, grid headers and prompt strings straight from it. Its three branches look like translations of one another, but they do not write the same set of targets. That is harmless on a form labelled once, because everything a branch skips still has its starting value. It stops being harmless when the method runs a second time on the same form with another language.

The first difference is in the captions. Only the branch for LanguageID 0 assigns lblSubType, chkWithSubTotal, lblReceiptJama and lblPaymentUdhar. The branches for 1 and 2 never touch these four, so once Gujarati text is in them, nothing in this method takes it out again.

The second difference is in the prompt strings. The Gujarati and Hindi branches fill AreYouSurePrefix and leave AreYouSureToClear and AreYouSureToDeleteWithCarryForward alone. The English branch does the reverse. Each branch therefore relies on the fields it skips still being empty, which is true only if no other language came first.

Take a form labelled with LanguageID 0 and then with LanguageID 1. Under the present lines, lblSubType still shows GujaratiLabel._817 and AreYouSurePrefix still holds GujaratiLabel._96, while AreYouSureToClear holds EnglishLabel._82. A confirmation that joins these fields would probably mix the two languages. Under the new lines, lblSubType shows the text it had before the first run, AreYouSurePrefix is "", and AreYouSureToClear is EnglishLabel._82 as before.

Going from 1 to 2 shows the same fault without any Gujarati involved. Today AreYouSureToClear keeps EnglishLabel._82 and AreYouSureToDeleteWithCarryForward keeps EnglishLabel._83 after the Hindi branch has run. With the new lines both become "", and the four fields that Hindi does fill get exactly the values they get now.

The obvious repair for the captions would be to read entries _817, _823, _824 and _825 from EnglishLabel and HindiLabel as well. I do not take that route, because nothing here shows that those two classes have such entries, and a wrong guess would not compile. Even if they exist, a freshly opened English form would start showing different wording, which is not wanted. Putting back the earlier text avoids both problems.

That leaves the question of which text to put back. Recording the four texts in the constructor would be simple, but another part of the form might adjust one of these captions before SetLabelText runs, and a restore would then wipe that out even on a first English run. So I record a text only at the moment ReplaceCaption is about to overwrite it. If Gujarati has never been applied, replacedCaptions is empty and RestoreReplacedCaptions does nothing.

ReplaceCaption has to cope with Gujarati being applied twice in a row. On the second pass the control already shows Gujarati, so recording the current text again would lose the real one. The ContainsKey check keeps the first recorded text, and a run of 0, 0, 1 therefore ends with the same captions as a run of 0, 1. After a restore the dictionary is cleared, so a later switch back to Gujarati records whatever the controls show at that point.

For the prompt strings I prefer one method that takes all six values over a reset at the top of SetLabelText. A reset at the top would also fire for a LanguageID outside 0, 1 and 2, and such a value changes nothing today. With SetPromptTexts, each branch has to state a value for every field, and the empty ones are visible in the call. It also makes it hard for a new language to forget a field, since leaving out an argument does not compile.

The grid headers do not go stale, because all three branches set the same nine header assignments. They are, however, written out three times with only the class name changing, and this kind of copying is how the captions and prompts came to differ. SetGridHeaderTexts holds those assignments once and takes the six distinct texts: account name, date, amount, narration, pay mode and quantity. The date, amount and narration texts each serve both the summary grids and the detail grids, as they do now.

I keep the lookup by column name string rather than switching to the column fields. The lookup strings are known to work in the present lines, and changing how columns are found is a separate matter. The risk in the new calls is that six string parameters can be passed in the wrong order without a compile error. I accept that because the three calls list the same entry numbers in the same order, _496, _304, _57, _130, _36 and _176, so a slip stands out when they are compared. A small class of label properties would remove the risk, but it adds a layer that three calls hardly justify.

One behaviour needs care. SetPromptTexts now writes "" into fields that a branch used to skip, so a value placed there by other code before SetLabelText runs would be lost. All six fields are private and start as "", so this probably never happens, but the other parts of the form should be searched for assignments to them. The same search should cover the four captions, because text written to them while Gujarati is active would be replaced when the language changes.

The name and signature of SetLabelText stay the same, so its existing call, which stands alone as a plain statement, needs no change. The public members that other forms set, such as AccIDOntheFly and AccountNameOnTheFly, are not involved. The dictionary needs System.Collections.Generic, and several comments have to follow the move: the ones on the paired grid columns, the summary of SetLabelText, and the one on the prompt strings, which currently describes skipped fields.

A test should create the form, note the four captions, and run SetLabelText for a single language to confirm that a first run gives today's result. It should then run 0 followed by 1, 0 followed by 2, and 0, 0, 1, and check that the four captions return to the noted texts. Running 1 followed by 2 should leave AreYouSureToClear empty, and running 2 followed by 1 should leave AreYouSurePrefix empty. Finally, a LanguageID of 3 after any of these should leave every caption, header and prompt as it was.

@@ -8,6 +8,7 @@
  * autocomplete on the search combo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -125,6 +126,12 @@
         bool IsClosingQtyVisible = false;
 
         private DataTable dtDetails;
+
+        /// <summary>
+        /// Holds the text each caption had before ReplaceCaption first overwrote it, keyed by its
+        /// control. RestoreReplacedCaptions puts the texts back and empties it.
+        /// </summary>
+        private readonly Dictionary<Control, string> replacedCaptions = new Dictionary<Control, string>();
 
         private IContainer components;
         /// <summary>
@@ -247,8 +254,8 @@
         private Label lblRunningCash1;
         /// <summary>
         /// Receipt grid columns (gcR prefix) mirror the payment grid columns (gcP prefix) below
-        /// them one for one. SetLabelText gives each pair the same header text, so renaming one
-        /// side means changing the lookup strings there too.
+        /// them one for one. SetGridHeaderTexts gives each pair the same header text, so renaming
+        /// one side means changing the lookup strings there too.
         /// </summary>
         private DataGridViewTextBoxColumn gcRRecDt;
         private DataGridViewTextBoxColumn gcRNet;
@@ -322,7 +329,7 @@
         private CheckBox chkIncludingZero;
         /// <summary>
         /// Receipt detail columns pair with the payment detail columns further down, but the names
-        /// differ by more than a suffix. SetLabelText matches gcRecDate with gcRecDt1,
+        /// differ by more than a suffix. SetGridHeaderTexts matches gcRecDate with gcRecDt1,
         /// gcPayModeLabel with gcPayMode1, gcQty with gcQty1, gcAmount with gcPayAmount and
         /// gcNarration with gcNarration1.
         /// </summary>
@@ -381,9 +388,10 @@
         /// <summary>
         /// Picks the label class by GV.LanguageID: 0 uses GujaratiLabel, 1 uses EnglishLabel and 2
         /// uses HindiLabel. Any other value changes nothing. All three branches set the caption,
-        /// labels, check box text, shared grid headers and AccOf. Only the Gujarati branch also
-        /// sets lblSubType and chkWithSubTotal, so under English or Hindi those two keep whatever
-        /// text they already have.
+        /// labels, chkShowDetail text, shared grid headers and all six prompt strings. Only the
+        /// Gujarati branch has texts for lblSubType, chkWithSubTotal, lblReceiptJama and
+        /// lblPaymentUdhar; the other two put back what those four showed before Gujarati replaced
+        /// it. The method can therefore run again on the same form after GV.LanguageID changes.
         /// </summary>
         private void SetLabelText()
         {
@@ -395,32 +403,20 @@
                 chkShowDetail.Text = GujaratiLabel._72;
                 lblFromDate.Text = GujaratiLabel._101;
                 lblToDate.Text = GujaratiLabel._102;
-                lblSubType.Text = GujaratiLabel._817;
-                chkWithSubTotal.Text = GujaratiLabel._823;
-
-                // Columns are looked up by their Name string, so each string must match the Name
-                // the designer gave the column for the header to be set.
-                grdCustomer.Columns["gcName"].HeaderText = GujaratiLabel._496;
-                // A chained assignment sets the payment column's header first and then gives the
-                // same value to the receipt column, so both grids show the same heading.
-                grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = GujaratiLabel._304;
-                grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = GujaratiLabel._57;
-                grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = GujaratiLabel._130;
-                grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = GujaratiLabel._304;
-                grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = GujaratiLabel._36;
-                grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = GujaratiLabel._176;
-                grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = GujaratiLabel._57;
-                grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = GujaratiLabel._130;
-
-                this.lblReceiptJama.Text = GujaratiLabel._824;
-                this.lblPaymentUdhar.Text = GujaratiLabel._825;
+                ReplaceCaption(lblSubType, GujaratiLabel._817);
+                ReplaceCaption(chkWithSubTotal, GujaratiLabel._823);
+                ReplaceCaption(lblReceiptJama, GujaratiLabel._824);
+                ReplaceCaption(lblPaymentUdhar, GujaratiLabel._825);
+
+                SetGridHeaderTexts(GujaratiLabel._496, GujaratiLabel._304, GujaratiLabel._57,
+                    GujaratiLabel._130, GujaratiLabel._36, GujaratiLabel._176);
 
                 // The Gujarati branch fills AreYouSurePrefix, and builds QuestionMark and QueMark
-                // by joining entry _82 or _83 to entry _605 with a single space.
-                AccOf = GujaratiLabel._117;
-                AreYouSurePrefix = GujaratiLabel._96;
-                QuestionMark = GujaratiLabel._82 + " " + GujaratiLabel._605;
-                this.QueMark = GujaratiLabel._83 + " " + GujaratiLabel._605;
+                // by joining entry _82 or _83 to entry _605 with a single space. The two
+                // AreYouSureTo fields are not used here, so they are cleared.
+                SetPromptTexts(GujaratiLabel._117, GujaratiLabel._96,
+                    "", GujaratiLabel._82 + " " + GujaratiLabel._605,
+                    "", GujaratiLabel._83 + " " + GujaratiLabel._605);
             }
             else if (GV.LanguageID == 1)
             {
@@ -431,24 +427,17 @@
                 lblFromDate.Text = EnglishLabel._101;
                 lblToDate.Text = EnglishLabel._102;
 
-                grdCustomer.Columns["gcName"].HeaderText = EnglishLabel._496;
-                grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = EnglishLabel._304;
-                grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = EnglishLabel._57;
-                grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = EnglishLabel._130;
-                grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = EnglishLabel._304;
-                grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = EnglishLabel._36;
-                grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = EnglishLabel._176;
-                grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = EnglishLabel._57;
-                grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = EnglishLabel._130;
+                RestoreReplacedCaptions();
+
+                SetGridHeaderTexts(EnglishLabel._496, EnglishLabel._304, EnglishLabel._57,
+                    EnglishLabel._130, EnglishLabel._36, EnglishLabel._176);
 
                 // The English branch fills a different set of prompt fields. AreYouSureToClear
                 // takes _82 and AreYouSureToDeleteWithCarryForward takes _83, while QuestionMark
-                // and QueMark both get _605 alone. AreYouSurePrefix is not set here, so it keeps
-                // its earlier value, which is "" unless set elsewhere.
-                AccOf = EnglishLabel._117;
-                AreYouSureToClear = EnglishLabel._82;
-                QuestionMark = QueMark = EnglishLabel._605;
-                AreYouSureToDeleteWithCarryForward = EnglishLabel._83;
+                // and QueMark both get _605 alone. AreYouSurePrefix is cleared.
+                SetPromptTexts(EnglishLabel._117, "",
+                    EnglishLabel._82, EnglishLabel._605,
+                    EnglishLabel._83, EnglishLabel._605);
             }
             else if (GV.LanguageID == 2)
             {
@@ -459,33 +448,87 @@
                 lblFromDate.Text = HindiLabel._101;
                 lblToDate.Text = HindiLabel._102;
 
-                grdCustomer.Columns["gcName"].HeaderText = HindiLabel._496;
-                grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = HindiLabel._304;
-                grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = HindiLabel._57;
-                grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = HindiLabel._130;
-                grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = HindiLabel._304;
-                grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = HindiLabel._36;
-                grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = HindiLabel._176;
-                grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = HindiLabel._57;
-                grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = HindiLabel._130;
-
-                // The Hindi branch sets the same prompt fields as the Gujarati one, in the same
-                // way: _82 or _83 is joined to _605 with a space.
-                AccOf = HindiLabel._117;
-                AreYouSurePrefix = HindiLabel._96;
-                QuestionMark = HindiLabel._82 + " " + HindiLabel._605;
-                this.QueMark = HindiLabel._83 + " " + HindiLabel._605;
+                RestoreReplacedCaptions();
+
+                SetGridHeaderTexts(HindiLabel._496, HindiLabel._304, HindiLabel._57,
+                    HindiLabel._130, HindiLabel._36, HindiLabel._176);
+
+                // The Hindi branch fills and clears the same prompt fields as the Gujarati one, in
+                // the same way: _82 or _83 is joined to _605 with a space.
+                SetPromptTexts(HindiLabel._117, HindiLabel._96,
+                    "", HindiLabel._82 + " " + HindiLabel._605,
+                    "", HindiLabel._83 + " " + HindiLabel._605);
             }
         }
 
+        /// <summary>
+        /// Sets the account name header and the headers that the receipt and payment grids share.
+        /// The date, amount and narration texts serve both the summary and the detail grids.
+        /// </summary>
+        private void SetGridHeaderTexts(string accountName, string recDate, string amount,
+            string narration, string payMode, string qty)
+        {
+            // Columns are looked up by their Name string, so each string must match the Name
+            // the designer gave the column for the header to be set.
+            grdCustomer.Columns["gcName"].HeaderText = accountName;
+            // A chained assignment sets the payment column's header first and then gives the
+            // same value to the receipt column, so both grids show the same heading.
+            grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = recDate;
+            grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = amount;
+            grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = narration;
+            grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = recDate;
+            grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = payMode;
+            grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = qty;
+            grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = amount;
+            grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = narration;
+        }
+
+        /// <summary>
+        /// Writes all six prompt strings at once, so none keeps a value from an earlier language.
+        /// A language passes "" for the ones it does not use.
+        /// </summary>
+        private void SetPromptTexts(string accOf, string areYouSurePrefix,
+            string areYouSureToClear, string questionMark,
+            string areYouSureToDeleteWithCarryForward, string queMark)
+        {
+            AccOf = accOf;
+            AreYouSurePrefix = areYouSurePrefix;
+            AreYouSureToClear = areYouSureToClear;
+            QuestionMark = questionMark;
+            AreYouSureToDeleteWithCarryForward = areYouSureToDeleteWithCarryForward;
+            QueMark = queMark;
+        }
+
+        /// <summary>
+        /// Overwrites a caption that not every language has a text for, and remembers the old text.
+        /// </summary>
+        private void ReplaceCaption(Control control, string text)
+        {
+            // Only the first text is kept. On a repeated run the control already shows the
+            // replacement, which must not take the place of the remembered text.
+            if (!replacedCaptions.ContainsKey(control))
+                replacedCaptions.Add(control, control.Text);
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Undoes every ReplaceCaption call since the last restore. Does nothing if there was none.
+        /// </summary>
+        private void RestoreReplacedCaptions()
+        {
+            foreach (KeyValuePair<Control, string> caption in replacedCaptions)
+                caption.Key.Text = caption.Value;
+            replacedCaptions.Clear();
+        }
+
         public bool FormLoading = false;
 
         public bool AfterFormLoading = false;
 
         /// <summary>
         /// All six prompt strings start empty. Which of them hold text depends on the language
-        /// branch SetLabelText took, so any prompt built from a field that branch skipped uses ""
-        /// in its place.
+        /// branch SetLabelText took last. SetPromptTexts writes all six together, so a field that
+        /// language does not use is "" and never a leftover from another language.
         /// </summary>
         string AccOf = "";
         string AreYouSurePrefix = "";
